ODEntry carries the required flag, the integer flag and an error message for each, but it never says whether its current text meets them. A page that wants to show a message beside the field, or react while the user types, has to repeat the rules itself. The entry should report, at any moment and in a form markup can bind to, whether its text breaks one of its own rules and which configured message applies. The report must follow changes to the text, the flags and the messages, and outside code must not be able to set it. Existing properties, defaults and group use stay as they are.

The class comment states the position plainly: the control only stores its values and performs no checking itself. IsRequired, IsValidInteger and the two message properties are each created with a name, a type, a default and a two-way mode, and none of them has a change callback. The entry therefore owns the text, the rules and the wording of the errors, yet nothing on it connects the three.

That leaves a page author in an awkward spot. A label under the field can bind to IsRequiredErrorMessage, but that gives the configured wording whether or not the field is wrong. To know if it is wrong, the page has to look at Text, remember that blank matters only when IsRequired is set, and attempt the integer parse on its own. Every page that does this can drift a little from the next.

I want the entry to work out the answer and publish it as two read-only bindable properties, HasValidationError and ValidationError. One property is not enough. Both messages default to null and nothing supplies fallback text, so a null message cannot stand for "no error". An entry can be required, blank and have no wording configured, and that still has to be reported as an error. The flag carries the fact and the string carries the wording, if there is any.

The obvious alternative is to hang this on GroupValidator, since the entry already holds a ValidationGroupBehavior. I leave that alone. The group reference defaults to null, so an entry outside any group would get no answer, and the group probably has its own view of when to validate. The existing tests put a required and an optional entry in one group through object initializers, and that has to keep working, so the entry neither calls the group nor changes anything about the reference.

Read-only matters here. If these were ordinary two-way properties like their neighbours, a binding or a stray setter could make the entry claim to be valid when it is not. Creating them through a BindablePropertyKey kept private means only this class writes them, while bindings and triggers can still observe them.

The result depends on five inputs: the text, the two flags and the two messages. For the flags and messages I attach one shared static callback to the existing property definitions, leaving names, types, defaults and binding modes as they stand. For the text I subscribe to TextChanged in the constructor. The subscription goes before InitializeComponent so that a Text value set while the markup loads is evaluated as well. A fresh entry needs no initial evaluation, because not required and not integer gives no error, which is exactly what the two defaults say.

The rules need an order. Blank text is judged only by IsRequired, and non-blank text only by IsValidInteger, so at most one message ever applies. An optional integer field left empty is therefore fine; making emptiness an integer error would turn every numeric field into a required one. I treat whitespace as blank, because a required name consisting of three spaces is not an answer. Whether the group draws the line in the same place still has to be checked, since the two could otherwise disagree about a field of spaces.

For the integer test I use int.TryParse with its default behaviour. It accepts a sign and surrounding spaces, and it rejects decimals and values outside the range of int, so "3000000000" counts as an error. That suits a flag named IsValidInteger without inventing a second numeric type.

Take an entry with IsRequired true and IsRequiredErrorMessage set to "Name needed", with no text. Today those two values are simply stored, and a reader learns nothing more. With the new properties, HasValidationError is true and ValidationError is "Name needed". Setting Text to "Ann" turns them to false and null, and clearing the text brings the error back. If the initializer sets IsRequired before the message, the flag is already true with a null message for a moment, and the message callback then fills in the wording.

Take another entry with IsValidInteger true and IsValidIntegerErrorMessage "Digits only". With "12a" the new state is true and "Digits only"; with "12" or an empty string it is false and null. Switching IsValidInteger off while "12a" is still in the field clears the error without any typing, which is why the flags need callbacks and listening to the text alone would not do.

One consequence deserves to be stated: a required entry is in error from the moment the flag is set, before the user touches it. I keep it that way because the properties describe the current text, and a button that should stay disabled until the field is filled needs precisely that. A page that prefers to delay the visible message can combine the flag with its own condition. Inside the update I write the message before the flag, so a handler that reacts to HasValidationError reads wording that already matches.

Tests should pin the blank cases for required and optional entries, whitespace, "12a" against "12", the overflow value, and an error with no message configured. They should also change each flag and each message after the text is set, and check that PropertyChanged is raised for both new properties, since a bound label relies on it. The class comment has to change too, because its claim that no checking happens here stops being true; drawing and group validation remain the business of the code that reads the properties.

@@ -1,9 +1,10 @@
 /*
  * An Entry control, with its markup compiled from XAML, that carries validation settings as
  * bindable properties: a ValidationGroupBehavior reference, required and integer flags with their
- * error messages, and a border-visibility flag. The class only stores these values through
- * GetValue and SetValue and performs no checking itself, so any validation or drawing based on
- * them happens in code that reads the properties.
+ * error messages, and a border-visibility flag. The entry checks its own text against the required
+ * and integer flags and publishes the outcome through the read-only HasValidationError and
+ * ValidationError properties. It does not call the group and draws nothing for these values, so
+ * group validation and drawing happen in code that reads the properties.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,9 @@
     {
         public ODEntry()
         {
+            // Subscribed before the markup loads, so that text set there is checked as well.
+            TextChanged += (sender, e) => UpdateValidationState();
+
             // InitializeComponent loads the compiled XAML for this partial class, and without it
             // the markup-defined settings are not applied.
             InitializeComponent();
@@ -43,7 +47,8 @@
         /// Defaults to false, so an entry counts as optional unless markup or a binding sets it.
         /// </summary>
         public static readonly BindableProperty IsRequiredProperty =
-            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(ODEntry), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(ODEntry), false, BindingMode.TwoWay,
+                propertyChanged: OnValidationSettingChanged);
 
         public bool IsRequired
         {
@@ -56,7 +61,8 @@
         #region IsValidInteger BindableProperty
 
         public static readonly BindableProperty IsValidIntegerProperty =
-            BindableProperty.Create(nameof(IsValidInteger), typeof(bool), typeof(ODEntry), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsValidInteger), typeof(bool), typeof(ODEntry), false, BindingMode.TwoWay,
+                propertyChanged: OnValidationSettingChanged);
 
         public bool IsValidInteger
         {
@@ -72,7 +78,8 @@
         /// Both error-message properties default to null, and nothing here supplies fallback text.
         /// </summary>
         public static readonly BindableProperty IsValidIntegerErrorMessageProperty =
-            BindableProperty.Create(nameof(IsValidIntegerErrorMessage), typeof(string), typeof(ODEntry), default(string), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsValidIntegerErrorMessage), typeof(string), typeof(ODEntry), default(string), BindingMode.TwoWay,
+                propertyChanged: OnValidationSettingChanged);
 
         public string IsValidIntegerErrorMessage
         {
@@ -85,12 +92,68 @@
         #region IsRequiredErrorMessage BindableProperty
 
         public static readonly BindableProperty IsRequiredErrorMessageProperty =
-            BindableProperty.Create(nameof(IsRequiredErrorMessage), typeof(string), typeof(ODEntry), default(string), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsRequiredErrorMessage), typeof(string), typeof(ODEntry), default(string), BindingMode.TwoWay,
+                propertyChanged: OnValidationSettingChanged);
 
         public string IsRequiredErrorMessage
         {
             get { return (string)GetValue(IsRequiredErrorMessageProperty); }
             set { SetValue(IsRequiredErrorMessageProperty, value); }
+        }
+
+        #endregion
+
+        #region Validation state
+
+        private static readonly BindablePropertyKey HasValidationErrorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasValidationError), typeof(bool), typeof(ODEntry), false);
+
+        /// <summary>
+        /// True while the current text breaks one of the entry's own rules, even when no message
+        /// is configured for that rule.
+        /// </summary>
+        public static readonly BindableProperty HasValidationErrorProperty = HasValidationErrorPropertyKey.BindableProperty;
+
+        public bool HasValidationError
+        {
+            get { return (bool)GetValue(HasValidationErrorProperty); }
+        }
+
+        private static readonly BindablePropertyKey ValidationErrorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ValidationError), typeof(string), typeof(ODEntry), default(string));
+
+        /// <summary>
+        /// The message configured for the broken rule, or null when there is no error or no message.
+        /// </summary>
+        public static readonly BindableProperty ValidationErrorProperty = ValidationErrorPropertyKey.BindableProperty;
+
+        public string ValidationError
+        {
+            get { return (string)GetValue(ValidationErrorProperty); }
+        }
+
+        private static void OnValidationSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ODEntry)bindable).UpdateValidationState();
+        }
+
+        private void UpdateValidationState()
+        {
+            // Blank text is judged only by IsRequired, so an optional integer entry may stay empty.
+            int number;
+            bool isBlank = string.IsNullOrWhiteSpace(Text);
+            bool isMissing = isBlank && IsRequired;
+            bool isBadInteger = !isBlank && IsValidInteger && !int.TryParse(Text, out number);
+
+            string error = null;
+            if (isMissing)
+                error = IsRequiredErrorMessage;
+            else if (isBadInteger)
+                error = IsValidIntegerErrorMessage;
+
+            // The message goes first, so code reacting to the flag reads the matching text.
+            SetValue(ValidationErrorPropertyKey, error);
+            SetValue(HasValidationErrorPropertyKey, isMissing || isBadInteger);
         }
 
         #endregion
